The method that paints the line backgrounds has grown into one long block. It reads the highlight map out of the document properties, works out the visible line range, walks the map and builds each rectangle, all inline. The loop repeats the same "advance the counter, then skip" pair on three separate paths, and the comment has to warn that missing one breaks alignment with the visible range. Please restructure it so the counter cannot be forgotten on a new path and each step reads on its own. What gets painted, and when, must stay exactly as it is.

Right now `UpdateAdornment` does four jobs in one body. It clears the layer. It looks up "LineHighlightData" in the document properties with `ContainsKey` followed by the indexer and an `as` cast. It turns `View.VisibleViewLines` into a first and last display line. Then it walks `loadedState.Lines`, keeping `currentIndex` in step with `firstIndex` and `endIndex` from `BackGroundAdornmentHelper`, and builds a `Rectangle` for each entry that passes.

The weak spot is the counter. `currentIndex++` appears three times. Two of those are paired with `continue`, one in the out-of-range branch and one in the null or transparent brush branch, and the third comes after the view-line block. The comment above the loop says the counter "must advance on every path, skipped ones included", which admits the structure is fragile. If someone adds another filter with a bare `continue` and no increment, every later entry shifts by one against the range the helpers computed. The wrong lines would then be painted, with no error to show it. The rule that guards correctness lives in a comment and not in the code's shape.

I want the counter to advance exactly once per entry, at the top of the loop, before any check can bail out. Taking `int index = currentIndex++;` as the first statement does that. Every later filter can then be a plain `continue`, and no path can leave the counter behind. The range test reads `index` rather than `currentIndex`, so it compares the entry's own position, as the original comparison did. This is the same value the old code compared, since the old code also tested before incrementing.

One option the loop suggests is to turn it into a `for` over positions. The map is a `Dictionary<int, Brush>`, though, and has no positional access. The positions the helpers return are positions in enumeration order, so the `foreach` has to stay. Another option is to drop the helpers and compare `pair.Key` against the visible lines directly. That would change which entries count as in range wherever the helpers' logic differs from a plain key comparison. The helpers are probably written around some ordering of the keys, and this refactor must not change what is painted, so I keep them exactly as they are called today.

The rectangle building moves into `AddLineAdornment(int line, Brush fill)`. It gets the view line for `new TextPosition(line, 0)` and returns early if the line is null or `Invisible`. Otherwise it adds the same full-width rectangle: zero margin, width 1000000, the view line's height, placed at `(0, viewLine.Bounds.Top)` and tied to `viewLine`. The early return inverts the original condition, `viewLine != null && Visibility != Invisible`, into `viewLine == null || Visibility == Invisible`. By De Morgan that is exactly equivalent. Because the counter already advanced at the loop's top, a mapped line with no visible view line still uses up its index, as the old comment said. I keep that point in the helper's comment.

The properties lookup moves into `GetHighlightData`. It returns null when the key is missing and otherwise returns the `as` cast, which is itself null for a value of another type. The caller then has one null check where it had two early returns, and both cases still leave the layer empty after `RemoveAllAdornments`. I also give the key string a private constant so the check and the read cannot drift apart. Its value stays "LineHighlightData", the literal the diff control uses when it stores and reads the map, so nothing outside changes.

The visible-range step becomes `TryGetVisibleLineRange(out int, out int)`. It returns false when `VisibleViewLines.Count` is 0, which keeps the early return for an empty view. Otherwise it sets the first line to the first view line's `DisplayLine - 1`, clamped at 0, and the last line to the last view line's `DisplayLine`, as before. The out parameters are set to 0 before the empty check so the compiler's definite-assignment rule holds. Those zeros are never used, because the caller returns on false. The order stays the same: the property check still runs before the visible-lines check, just as the two early returns were ordered.

Here is a worked example. Say the map enumerates as {3: Red, 5: Transparent, 9: Blue, 12: Green}, and the helpers return `firstIndex` 1 and `endIndex` 3. In the present loop, entry 3 sits at index 0, fails `currentIndex < firstIndex`, and the counter goes to 1. Entry 5 is in range but is the shared `Brushes.Transparent`, so it is skipped and the counter goes to 2. Entry 9 is in range and its brush is drawable, so if line 9 has a visible view line it gets a Blue rectangle, and the counter goes to 3. Entry 12 fails `currentIndex >= endIndex`. In the new loop, `index` takes the values 0, 1, 2 and 3 for the four entries, and the same filters apply in the same order. Only entry 9 reaches `AddLineAdornment`, so the output is identical.

For a second case, suppose line 9 has no view line because it is scrolled or folded away. The old code skips the rectangle but still runs the trailing `currentIndex++`. The new code returns from the helper, and the counter has already advanced. So entry 12, were it in range, would still be compared at index 3 in both versions.

The transparent check stays a reference comparison against `Brushes.Transparent`. A freshly built transparent `SolidColorBrush` is still drawn, as today, and the comment saying so stays true. I do not add an early `break` once `index` reaches `endIndex`. That would be a reasonable optimisation, but it is not needed to remove the duplication, and it would weaken the "one increment per entry" shape I am trying to make obvious.

Nothing public changes. `LineHighlightData` and its `Lines` field keep their names and types, so the diff control can still store fresh instances and cast them back. The constructor, the layer definition and `OnClosed` are untouched, and the only new members are private. The file header still describes the behaviour accurately. The loop comment needs rewording, because the counter now advances in one place and not "on every path". I reword it to state the new structure.

A test should pin down that a map with several out-of-range and transparent entries paints only the in-range drawable lines. It should check that a null brush inside the range neither paints nor shifts later entries, and that an entry whose line has no view line leaves the next in-range entry painted. It should also confirm that a missing key and a property of the wrong type both leave the layer empty, and that an empty set of visible view lines adds no adornments.

@@ -31,6 +31,11 @@
 			public Dictionary<int, Brush> Lines = new Dictionary<int, Brush>();
 		}
 
+		/// <summary>
+		/// The key under which the document's Properties hold the <see cref="LineHighlightData"/> map.
+		/// </summary>
+		private const string HighlightDataPropertyKey = "LineHighlightData";
+
 		private static AdornmentLayerDefinition _layerDefinition = new AdornmentLayerDefinition("Diff", new Ordering[] { new Ordering(AdornmentLayerDefinitions.TextBackground.Key, OrderPlacement.Before) });
 
 		public LineBackgroundAdornmentManager(IEditorView view)
@@ -43,22 +48,14 @@
 		{
 			AdornmentLayer.RemoveAllAdornments();
 
-			// If the key is missing, or its value is of another type, the layer is left empty.
-			if (!View.SyntaxEditor.Document.Properties.ContainsKey("LineHighlightData"))
-				return;
-
-			LineHighlightData loadedState = View.SyntaxEditor.Document.Properties["LineHighlightData"] as LineHighlightData;
+			LineHighlightData loadedState = GetHighlightData();
 			if (loadedState == null)
 				return;
 
-
-			// Find visible lines.
-			if (View.VisibleViewLines.Count == 0)
+			int firstVisibleLine;
+			int lastVisibleLine;
+			if (!TryGetVisibleLineRange(out firstVisibleLine, out lastVisibleLine))
 				return;
-			int firstVisibleLine = View.VisibleViewLines[0].StartPosition.DisplayLine - 1;
-			if (firstVisibleLine < 0)
-				firstVisibleLine = 0;
-			int lastVisibleLine = View.VisibleViewLines[View.VisibleViewLines.Count - 1].StartPosition.DisplayLine;
 			// The two helpers turn the visible line range into positions in the map's enumeration
 			// order. Only entries whose position lies in [firstIndex, endIndex) are drawn.
 			int firstIndex = BackGroundAdornmentHelper.FindStartIndex(loadedState.Lines, firstVisibleLine);
@@ -66,39 +63,61 @@
 			
 			int currentIndex = 0;
 
-			// currentIndex counts entries in enumeration order. It must advance on every path,
-			// skipped ones included, to stay aligned with firstIndex and endIndex.
+			// currentIndex counts entries in enumeration order. It advances once per entry, before
+			// any check, so skipped entries still stay aligned with firstIndex and endIndex.
 			foreach (KeyValuePair<int, Brush> pair in loadedState.Lines)
 			{
-				if (currentIndex < firstIndex || currentIndex >= endIndex)
-				{
-					currentIndex++;
+				int index = currentIndex++;
+				if (index < firstIndex || index >= endIndex)
 					continue;
-				}
 
 				// The comparison with Brushes.Transparent is by reference, so only that shared
 				// instance is skipped.
 				if (pair.Value == null || pair.Value == Brushes.Transparent)
-				{
-					currentIndex++;
 					continue;
-				}
 
-				IEditorViewLine viewLine = View.GetViewLine(new TextPosition(pair.Key, 0));
-				// A mapped line with no view line, or an invisible one, gets no rectangle but
-				// still uses up an index.
-				if ((viewLine != null) && (viewLine.Visibility != TextViewLineVisibility.Invisible))
-				{
-					Rectangle borderShape = new Rectangle();
-					borderShape.Margin = new Thickness(0, 0, 0, 0);
-					borderShape.Width = 1000000;
-					borderShape.Height = viewLine.Bounds.Height;
-					borderShape.Fill = pair.Value;
-					AdornmentLayer.AddAdornment(borderShape, new Point(0, viewLine.Bounds.Top), viewLine);
-				}
-				currentIndex++;
+				AddLineAdornment(pair.Key, pair.Value);
 			}
 
+		}
+
+		private LineHighlightData GetHighlightData()
+		{
+			// If the key is missing, or its value is of another type, the layer is left empty.
+			if (!View.SyntaxEditor.Document.Properties.ContainsKey(HighlightDataPropertyKey))
+				return null;
+
+			return View.SyntaxEditor.Document.Properties[HighlightDataPropertyKey] as LineHighlightData;
+		}
+
+		private bool TryGetVisibleLineRange(out int firstVisibleLine, out int lastVisibleLine)
+		{
+			firstVisibleLine = 0;
+			lastVisibleLine = 0;
+			if (View.VisibleViewLines.Count == 0)
+				return false;
+
+			firstVisibleLine = View.VisibleViewLines[0].StartPosition.DisplayLine - 1;
+			if (firstVisibleLine < 0)
+				firstVisibleLine = 0;
+			lastVisibleLine = View.VisibleViewLines[View.VisibleViewLines.Count - 1].StartPosition.DisplayLine;
+			return true;
+		}
+
+		private void AddLineAdornment(int line, Brush fill)
+		{
+			IEditorViewLine viewLine = View.GetViewLine(new TextPosition(line, 0));
+			// A mapped line with no view line, or an invisible one, gets no rectangle but has
+			// still used up its index.
+			if ((viewLine == null) || (viewLine.Visibility == TextViewLineVisibility.Invisible))
+				return;
+
+			Rectangle borderShape = new Rectangle();
+			borderShape.Margin = new Thickness(0, 0, 0, 0);
+			borderShape.Width = 1000000;
+			borderShape.Height = viewLine.Bounds.Height;
+			borderShape.Fill = fill;
+			AdornmentLayer.AddAdornment(borderShape, new Point(0, viewLine.Bounds.Top), viewLine);
 		}
 
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
